Page images can only be fetched or assigned as whole byte arrays. Add-in code that wants to put an image into a file, or take one from a file or another stream, has to write its own copying each time, and must remember that a page without an image under a tag yields null. Let callers of a page's Image write the image under a tag straight to a stream, and be told when there is none, and fill a tag from a stream. The caller's streams stay open, a failed read leaves the stored image alone, and existing array access behaves as before.

The Image indexer offers exactly two operations today: a get that returns the core's value cast to byte[], and a set that passes the array to set_Image as given. That is enough for code that already works in arrays. An add-in, though, probably exchanges page images with files, archives or other streams, and for that the indexer provides only the raw material, leaving the transfer to each caller.

The awkward part is the null. The comment in the getter says that a null from the core survives the cast, so a page with nothing under a tag hands back null rather than an empty array. A caller who writes stream.Write(page.Image[tag], 0, page.Image[tag].Length) gets a NullReferenceException from Length on such a page. On a page that does have an image, the same line calls get_Image twice, because every read of the indexer goes to the core. Neither problem is obvious from the property syntax.

I want the transfer to live on ImageIndexer itself, next to the get and set it builds on, so that page.Image.SaveTo(tag, stream) and page.Image.LoadFrom(tag, stream) sit beside page.Image[tag]. Putting methods on Page instead would also work, but it would split image access between two places when the tag-based entry point already exists. Both methods go through this[ImageTag], so the cast of the tag to the interop enum and the cast of the result stay in one spot.

SaveTo reads the indexer once, keeps the array in a local, and returns false without touching the stream if it is null. Otherwise it writes the whole array at the stream's current position and returns true. I prefer a bool to an exception here because a tag without an image is an ordinary state of a page, which the getter already reports quietly as null. A value of some other type still raises InvalidCastException from the getter, and that happens before anything reaches the destination.

LoadFrom needs a little more care. Stream.Read may return fewer bytes than asked for, and a stream that cannot seek need not offer a usable Length, so sizing one array from Length and calling Read once would be wrong for some sources. I therefore loop until Read returns 0, collecting into a MemoryStream, and then assign ToArray() through the indexer. Stream.CopyTo would be shorter, but it only exists from .NET 4 on, and I don't know which framework this add-in targets; the explicit loop works on any of them.

The order matters too. The assignment comes after the loop, so if the source throws halfway, set_Image is never reached and the page keeps the image it had. Handing the core partial data would be the worst outcome, since a truncated image could go unnoticed until someone opens it. The cost is that the full image sits in memory, but the setter takes a complete array anyway, so there is no chunked route to the core to use instead.

Some concrete values: take a tag for which the core returns null. Under the present lines page.Image[tag] gives null and the caller has to deal with it; SaveTo gives false and the destination's position does not move. If the core returns a three-byte array, SaveTo puts those three bytes into the stream and gives true. For loading, a 10000-byte source that fills the buffer whenever it can is read as 4096, 4096 and 1808 bytes, then 0, and the setter receives one array of 10000 bytes.

Two edge cases deserve a decision. LoadFrom starts at the source's current position and does not rewind, so a caller who has just written a MemoryStream must set Position back first; rewinding on their behalf would fail on streams that cannot seek and would surprise anyone reading an image embedded in a larger stream. An already exhausted source gives a zero-length array, which goes to the core exactly as if the caller had assigned an empty array. I would rather not invent a meaning for that, and how the core treats it still has to be checked.

Neither method closes the stream it is given, since the caller opened it and may have more to write or read. The documentation comments say so, along with the positions used. Stream and MemoryStream need System.IO, which belongs in the empty region for system usings. The get and set bodies keep their code, and Sheet only constructs Page from a COM page for properties such as FrontPage, so nothing there is affected.

Tests should use a fake COM page. They should pin down that a null image gives false and an untouched stream, that a stored image arrives byte for byte with a single get_Image call, that a source returning a few bytes per Read still loads completely, that a source throwing midway causes no set_Image call, and that both streams remain usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM page, exposing its id, sheet, side and result, and its images through two indexer
  * objects. Image reads and writes raw image bytes per EImageTag, and ImageType reads a string per
- * tag. Both indexers hold a back-reference to the Page and call its COM object at each access.
+ * tag. Image can also move those bytes to and from a stream. Both indexers hold a back-reference to
+ * the Page and call its COM object at each access.
  */
 using Zendelor.DCore.Interop;
 using RID = Zendelor.AddIn.DRID.RID;
@@ -9,6 +10,8 @@
 namespace Zendelor.AddIn.DCore
 {
     #region System usings
+
+    using System.IO;
 
     #endregion
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Gives Page an indexed Image property, which C# properties cannot take directly; it keeps
-        /// no data of its own beyond the owner.
+        /// no data of its own beyond the owner. SaveTo and LoadFrom move the same bytes through a
+        /// stream instead of an array.
         /// </summary>
         public class ImageIndexer
         {
@@ -74,13 +78,57 @@
                 {
                     // The tag is cast by numeric value to the interop EImageTag. A null from the
                     // core stays null after the byte[] cast, while a value of any other type
-                    // throws InvalidCastException.
+                    // throws InvalidCastException. SaveTo relies on that null to tell that there is
+                    // no image under the tag.
                     return((byte[])m_Owner.m_InternalCOMObject.get_Image((Zendelor.DCore.Interop.EImageTag)ImageTag));
                 }
                 set
                 {
                     // The byte array is handed to the core as given.
                     m_Owner.m_InternalCOMObject.set_Image((Zendelor.DCore.Interop.EImageTag)ImageTag, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the image under the tag to a stream, starting at its current position.
+            /// </summary>
+            /// <param name="ImageTag">Tag of the image to write</param>
+            /// <param name="Destination">Writable stream; it is left open</param>
+            /// <returns>
+            /// True if an image was written, false if the page has none under the tag
+            /// </returns>
+            public bool SaveTo(EImageTag ImageTag, Stream Destination)
+            {
+                // Every read of the indexer calls the core, so the array is fetched only once.
+                byte[] imageBytes = this[ImageTag];
+                if (imageBytes == null)
+                    return false;
+
+                Destination.Write(imageBytes, 0, imageBytes.Length);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the image under the tag from a stream, reading from its current position to
+            /// its end.
+            /// </summary>
+            /// <param name="ImageTag">Tag of the image to set</param>
+            /// <param name="Source">Readable stream; it is left open and need not be seekable</param>
+            public void LoadFrom(EImageTag ImageTag, Stream Source)
+            {
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    // Read may return fewer bytes than requested; only 0 marks the end.
+                    byte[] buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = Source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        imageStream.Write(buffer, 0, bytesRead);
+                    }
+
+                    // Assigned only after the whole stream is read, so a failing source leaves the
+                    // stored image as it was.
+                    this[ImageTag] = imageStream.ToArray();
                 }
             }
         }
